The Crystal Caves level shows the HUD when it starts and offers no way to take it off the screen while it runs. A scripted scene or a clean screenshot needs the HUD gone for a moment, and today that code would have to know how the HUD is put together.

Let code that holds the running level hide the HUD, show it again and ask which of the two was last chosen. A request made while the level is not running should have no effect. Every start must show the HUD as it does now, and a level that ends with a hidden HUD must hand it back shown.

The level's start has a HUD section that activates the HUD's first child and builds the HUD first if none exists. That is a one-time step. After it, the class has nothing that says whether the HUD should be on screen, and its only public handle on the running level is the static Instance. Anyone who wants the HUD away for a few seconds must go to the GUI manager, take m_HUD_UI and switch off child zero by hand. That detail belongs with the level that switches the child on.

I want a read and write property on the level, HUDVisible, backed by a bool that starts as true. Reading it gives the last accepted choice. Writing it stores the choice and applies it to the same first child that the start activates. A property fits because callers need both directions, and the class already exposes Instance that way. Deactivating the whole m_HUD_UI object would be the obvious alternative, but the start only ever activates the first child. A HUD switched off at its root would stay dark even after the next start, so hiding has to act on the child.

The write must count only while this level is the running one. Instance is set during the start and cleared at the end, so comparing m_Instance with this answers the question without another flag. Without that check, a script still holding the logic after the level is over could switch off the HUD under whatever runs next. Ignoring such a write also leaves the stored value alone, so a late false cannot linger.

Take a running level with a HUD present. Today there is no member to assign; the first child is active after the start and this class never deactivates it. With the property, Instance.HUDVisible = false stores false and calls SetActive(false) on the first child, and a later true stores true and calls SetActive(true). If the level has already ended and a kept reference assigns false, the comparison fails, the property still reads true and the HUD is not touched.

The end of the level needs care. At present it stops the level sound, calls base.OnEnd and clears the instance, and the HUD is left as it was. If a scripted scene hides the HUD and the player leaves before it is shown again, the next logic would inherit an inactive child. So when the stored value is false, the end assigns true through the property. This has to happen before m_Instance becomes null, or the write would be ignored, and I put it before base.OnEnd too, since the base class probably does its own teardown there. When the HUD was never hidden, the end makes no extra call to the GUI manager.

The start also sets the stored value back to true just before its HUD section. The logic is registered by type through AddLogic, so the same object may well be started more than once, and the value must agree with what that section is about to do. The section itself stays as it is, including the building of a missing HUD, so a start gives the same result as now.

Hiding and showing on request should not build anything. If the GUI manager or m_HUD_UI is missing, the helper returns and only the stored value changes. Building belongs to the start, and creating a HUD while a level is being torn down would be a poor surprise. One thing still has to be checked: whether a HUD refresh triggered elsewhere reactivates the first child, because that would undo a hide while the property still reads false.

A test should start the level and find HUDVisible true with the first child active, then assign false and true and follow the child through both. It should end the level while hidden and expect the child active and the property true, then assign false after the end and expect no change. A last case removes the HUD object while the level runs and assigns both values, expecting no exception and no new HUD. The comment at the top of the class needs a sentence on this as well, since it sums up what the start and the end do.

@@ -1,7 +1,8 @@
 /*
  * Runs the 4-1 Crystal Caves level. The constructor names its scene. OnStart prepares the camera
  * transition, registers this logic with the game manager, turns shooter input on, refreshes and
- * shows the HUD and starts the level sound. OnEnd stops that sound and clears the static instance.
+ * shows the HUD and starts the level sound. While the level runs, HUDVisible hides the HUD and shows
+ * it again. OnEnd stops that sound, shows a hidden HUD again and clears the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 {
 
     private static CDralaviaCrystalCaves m_Instance = null;         // class called by GameOver-Screen Logic
+    private bool m_bHUDVisible = true;                              // last choice made through HUDVisible
 
     public CDralaviaCrystalCaves()
     {
@@ -22,6 +24,36 @@
         {
             return m_Instance;
         }
+    }
+
+    // Hides or shows the HUD while this level is running, e.g. for a scripted scene.
+    // Setting it before the level has started or after it has ended has no effect.
+    public bool HUDVisible
+    {
+        get
+        {
+            return m_bHUDVisible;
+        }
+        set
+        {
+            if (m_Instance != this)
+            {
+                return;
+            }
+            m_bHUDVisible = value;
+            ApplyHUDVisibility();
+        }
+    }
+
+    // Switches the same first child that OnStart activates. A missing HUD is not built here.
+    private void ApplyHUDVisibility()
+    {
+        var guiManager = DRALAVIA.CDralaviaGUIManager.GetInstance();
+        if (guiManager == null || guiManager.m_HUD_UI == null)
+        {
+            return;
+        }
+        guiManager.m_HUD_UI.transform.GetChild(0).gameObject.SetActive(m_bHUDVisible);
     }
 
     public override void OnStart()
@@ -46,6 +78,9 @@
         // Checks m_bScreenInit after base.OnStart, with the level name as the message.
         CDralaviaDebug.Assert(m_Instance.m_bScreenInit, "Starting CrystalCaves");
 
+        // Every start shows the HUD, whatever was chosen in an earlier run.
+        m_bHUDVisible = true;
+
         // init HUD
         if (DRALAVIA.CDralaviaGUIManager.GetInstance() != null && DRALAVIA.CDralaviaGUIManager.GetInstance().m_HUD_UI != null)
         {
@@ -67,6 +102,11 @@
         {
             CDralaviaAudioMixer.Instance.StopLvlSound();
         }
+        // Hand a hidden HUD back shown; this has to happen while m_Instance is still set.
+        if (!m_bHUDVisible)
+        {
+            HUDVisible = true;
+        }
         base.OnEnd();
         m_Instance = null;
     }
